The game scene always holds exactly one enemy, standing at (10, 5), even though the level runs all the way to the End object at x 186. Nothing lets the example or a test ask for a level with more enemies, or with none. Please add an option to choose how many enemies the game scene gets, spread along the level before the End. Calling `Register()` with no argument must still give today's single enemy. A negative count should be refused before anything is built, and the chosen count should apply the next time the game scene loads.

Today `BuildGame` builds exactly one enemy. It is a root object named "Enemy" placed with `Put` at (10, 5) and tagged "Enemy". Its Body carries an Animator and a SpriteRenderer and has a Head. It also has an Arm/Hand/Spear chain whose Spear holds `Spikes` and a collider, plus a Fire child with a `ParticleSystem`. Everything else in the level is spread out to x 186, where the End object stands. So the one enemy is met within the first few units, and the rest of the level is empty of enemies. Neither the example's `Play` nor the scene test can ask for a busier or an emptier level, because `Register` takes no argument and the count is fixed inside the builder.

I want the count to be an option of `Register`, with a default of 1. Both known callers call `Scenes.Register()` with no arguments, and an optional parameter keeps those calls compiling and getting exactly what they get today. `BuildMenu` and `BuildGame` are registered as method groups and run on every load, so `BuildGame` can read the count from a static field at load time. `Register` stores the value there. That is the natural channel in this class, which already keeps its shared canvases and the fireball in static fields for the builders to read.

One subtlety is the early return. `Register` returns at once when `fireball` is already set, so a second call builds and registers nothing. If the count were stored after that check, a second call with a different count would be silently ignored. I therefore check the argument and store it before the early return. A later `Register(3)` then changes what the next game load builds, while the prefabs and the registrations stay as they are. The existing comment about a second call is still true, because it speaks only of building and registering.

A negative count makes no sense. I throw `ArgumentOutOfRangeException` at the top of `Register`, before `BuildPrefabs` or any registration runs, so a bad call leaves nothing half built. Zero is allowed and gives a level with no enemies, which is useful for trying out the hero and the hazards on their own.

For placement I keep the first enemy exactly where it stands today and spread the rest evenly. Enemy i stands at x = 10 + i * 170 / count, still at y 5. With the default of 1, the only enemy has i = 0 and stands at (10, 5), as now. With 4 enemies they stand at 10, 52.5, 95 and 137.5. The last position is always 10 + 170 * (count - 1) / count, which stays below 180, so no enemy reaches the End at 186. I use float division so that counts which do not divide 170 still give even spacing. With a count of 0 the loop never runs, so the division never happens.

The construction of a single enemy moves into a helper that takes a name and an x position and builds the same hierarchy as today. That hierarchy is the root with `Enemy`, `Rigidbody2D` and `BoxCollider2D`, the "Enemy" tag, Body with Head, Body/Arm/Hand/Spear with `Spikes` and a collider, and the Fire particle child. The first enemy keeps the name "Enemy", so anything that looks it up by name still finds it. The others are named "Enemy1", "Enemy2" and so on. Every copy carries the "Enemy" tag, so scripts that find enemies by tag see all of them.

Considering an example: under the present lines, `Register()` gives one "Enemy" at (10, 5). Under the new lines, `Register()` gives the same single object at the same place with the same children. `Register(4)` gives four tagged enemies at x 10, 52.5, 95 and 137.5. `Register(-1)` throws before anything is built. `Register(0)` gives a game scene with no enemy at all.

A test should pin down four things. The default still yields exactly one object named "Enemy" at (10, 5) with its Spear carrying `Spikes`. A larger count yields that many objects tagged "Enemy", all with x below 186 and in increasing order. A negative count throws `ArgumentOutOfRangeException`. A second `Register` call with a new count changes the next load of the game scene without building the prefabs again.

@@ -21,9 +21,22 @@
 {
     static Canvas menuCanvas, settingsCanvas, pauseCanvas, hudCanvas, toolTipCanvas;
     static Fireball fireball;
-
-    public static void Register()
-    {
+    // How many enemies BuildGame places on each load. Register sets it.
+    static int enemyCount = 1;
+
+    /// <summary>
+    /// Builds the shared objects once and registers the three scenes. enemies sets how many
+    /// enemies the game scene holds, spread evenly from x 10 towards the End object. The default
+    /// of 1 gives a single enemy at (10, 5).
+    /// </summary>
+    public static void Register(int enemies = 1)
+    {
+        if (enemies < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enemies), "The enemy count cannot be negative.");
+        }
+        // The count is stored even on a second call, so the next load of the game scene uses it.
+        enemyCount = enemies;
         // fireball is assigned last in BuildPrefabs, so it marks a finished build. A second call
         // returns without building or registering again.
         if (fireball != null)
@@ -171,14 +184,12 @@
         camera.GetComponent<Camera>().orthographicSize = 5;
         camera.GetComponent<Rigidbody2D>().drag = 5;
 
-        GameObject enemy = Put("Enemy", 10, 5, typeof(Enemy), typeof(Rigidbody2D), typeof(BoxCollider2D));
-        enemy.tag = "Enemy";
-        GameObject enemyBody = Make("Body", enemy, typeof(Animator), typeof(SpriteRenderer));
-        Make("Head", enemyBody, typeof(SpriteRenderer));
-        // Make returns the new object, so the nested calls build the chain Body/Arm/Hand/Spear,
-        // with Spikes and a collider on Spear only.
-        Make("Spear", Make("Hand", Make("Arm", enemyBody)), typeof(Spikes), typeof(BoxCollider2D));
-        Make("Fire", enemy, typeof(ParticleSystem));
+        // The enemies stand from x 10 towards the End at 186, 170 / enemyCount units apart, so a
+        // single enemy stands at (10, 5) and the last one always stays below x 180.
+        for (int i = 0; i < enemyCount; i++)
+        {
+            BuildEnemy(i == 0 ? "Enemy" : "Enemy" + i, 10 + i * 170f / enemyCount);
+        }
 
         Put("Spikes", 20, 4, typeof(Spikes), typeof(BoxCollider2D));
         Put("Checkpoint", 30, 5, typeof(Checkpoint), typeof(BoxCollider2D));
@@ -190,4 +201,16 @@
         Put("Background", 0, 10, typeof(ParallaxBackground), typeof(SpriteRenderer)).GetComponent<ParallaxBackground>().repeats = 2;
         Put("Torch", 6, 5, typeof(animatedObject), typeof(SpriteRenderer)).GetComponent<animatedObject>().sprites = new[] { Blank("Torch0"), Blank("Torch1"), Blank("Torch2") };
     }
+
+    static void BuildEnemy(string name, float x)
+    {
+        GameObject enemy = Put(name, x, 5, typeof(Enemy), typeof(Rigidbody2D), typeof(BoxCollider2D));
+        enemy.tag = "Enemy";
+        GameObject enemyBody = Make("Body", enemy, typeof(Animator), typeof(SpriteRenderer));
+        Make("Head", enemyBody, typeof(SpriteRenderer));
+        // Make returns the new object, so the nested calls build the chain Body/Arm/Hand/Spear,
+        // with Spikes and a collider on Spear only.
+        Make("Spear", Make("Hand", Make("Arm", enemyBody)), typeof(Spikes), typeof(BoxCollider2D));
+        Make("Fire", enemy, typeof(ParticleSystem));
+    }
 }
